Converting template locations between absolute and relative only works when the project's base path ends with a backslash. Without one, sibling folders that share the base name get mangled (C:\generator\x.tpl becomes .\erator\x.tpl), relative locations get a doubled separator, and expanding .\t.tpl produces C:\gent.tpl. A base path should work the same with or without the trailing separator.

`TemplateToRelative` decides membership with `origPath.StartsWith(_basePath)` and then calls `origPath.Replace(_basePath, @".\")`. `RelativeToTemplate` rebuilds the path by plain concatenation, `_basePath + origPath.Substring(2)`. Both silently assume that `_basePath` ends with a directory separator. The command-line program sets `BasePath` straight from an argument, so a value like C:\gen without a trailing backslash is an ordinary input, not a corner case.

With `_basePath` = C:\gen, the present lines behave as follows. The location C:\generator\x.tpl passes the StartsWith test and becomes .\erator\x.tpl, which points at the wrong place. The location C:\gen\t.tpl becomes .\\t.tpl, with the separator doubled. A hand-written .\t.tpl is expanded to C:\gent.tpl, because the folder name and the file name run together. `Replace` also rewrites every occurrence of the base path, not only the leading one. When the base path is short and the location happens to repeat it further along, the rest of the path gets corrupted as well.

I want to normalise the separator once per method and leave the property itself alone. In each method I take a local copy of `_basePath` and append a backslash unless it already ends with \ or /. That local value drives the prefix test. It then drives the rebuild: `@".\" + origPath.Substring(basePath.Length)` in one direction and `basePath + origPath.Substring(2)` in the other. Using Substring instead of Replace removes only the leading match, which is what "relative to the base" means. I rule out writing the normalised value back into `_basePath` or the setter, because callers read `BasePath` back and the project is serialisable. Changing the stored value would be a visible side effect that the task does not ask for. I also keep the case-sensitive match that the existing comment describes, and I keep the empty-base-path early returns as they are.

After the change, with C:\gen the results are: C:\generator\x.tpl stays absolute, C:\gen\t.tpl becomes .\t.tpl, and .\t.tpl expands to C:\gen\t.tpl. With C:\gen\, the form that the existing tests use, nothing changes. C:\gen\templates\proc.tpl still becomes .\templates\proc.tpl and comes back unchanged, and C:\gen\sub\..\up.tpl still round-trips. There is one edge case. A location exactly equal to the base path without a separator, such as C:\gen itself, no longer counts as inside the base. That is fine, because a template location names a file, not the folder.

Tests should cover a base path without a trailing backslash in four cases. A sibling folder sharing the prefix must stay absolute. A file inside the base must give a single-separator relative form. A hand-written .\ location must expand with a separator between folder and file. A round trip must return the original absolute path. A base ending in / should also be accepted as it is, without getting a backslash appended.

@@ -49,6 +49,14 @@
                 return;
             }
 
+            // Match on a whole folder: without a trailing separator the base path would also match
+            // sibling folders sharing its name and leave a doubled separator after ".\".
+            string basePath = _basePath;
+            if (!basePath.EndsWith(@"\") && !basePath.EndsWith("/"))
+            {
+                basePath += @"\";
+            }
+
             string origPath;
 
             foreach (TemplateInfo ti in _templates)
@@ -56,10 +64,10 @@
                 origPath = ti.Location;
                 // The match is case-sensitive, so a location cased differently from the base path
                 // stays absolute.
-                if (origPath.StartsWith(_basePath))
+                if (origPath.StartsWith(basePath))
                 {
-                    // Strip out the base path and replace with ".\"
-                    origPath = origPath.Replace(_basePath, @".\");
+                    // Strip out the leading base path and replace with ".\"
+                    origPath = @".\" + origPath.Substring(basePath.Length);
                     ti.Location = origPath;
                 }
             }
@@ -78,6 +86,14 @@
                 return;
             }
 
+            // The relative part carries no leading separator, so the base path must end with one or
+            // the folder name and the file name run together.
+            string basePath = _basePath;
+            if (!basePath.EndsWith(@"\") && !basePath.EndsWith("/"))
+            {
+                basePath += @"\";
+            }
+
             string origPath;
 
             foreach (TemplateInfo ti in _templates)
@@ -88,7 +104,7 @@
                 if (origPath.StartsWith(@".\"))
                 {
                     // Strip out ".\" and replace with the base path.
-                    origPath = _basePath + origPath.Substring(2);
+                    origPath = basePath + origPath.Substring(2);
                     ti.Location = origPath;
                 }
             }
